The advanced page's three visibilities for automatic keyword updates, manual keyword updates and the live tile are worked out once, when the view model is built, and nothing can work them out again. If feature support changes while the page keeps the same view model, the page goes on showing or hiding controls by the old answers. Separately, each setter raises PropertyChanged even when the new value equals the old one, which makes bindings do needless work. The page should be able to bring all three values up to date, and bound views should be told only about values that really changed.

Right now the parameterless constructor calls SetAutoKeywordUpdateVisibility and SetManualKeywordUpdateAndLiveTileVisibility. Each helper asks SpamFilterFeatureManager.IsFeatureSupported about one or two features and writes Visible or Collapsed straight into backing fields. That is the only moment the feature manager is asked. After construction, autoKeywordUpdatedV, manuallyKeywordUpdatedV and livetileV change only if someone calls a public setter with a value they have worked out themselves.

That is a real gap for a view model whose whole job is to mirror feature support. A page that creates the object once and keeps it shows whatever was supported at that moment, for as long as the page lives. The helpers cannot close the gap, even if the class called them again. They are private and write the fields directly, so any re-evaluation through them would change the values without raising PropertyChanged. The binding would keep showing the stale visibility.

The setters have the opposite weakness. AutoKeywordUpdatedV, ManuallyKeywordUpdatedV and LivetileV all store the value and call NotifyPropertyChanged every time, even when the value is the same. Today that only costs a redundant binding update. Once the page can re-run the feature checks on every visit, it would become a flood of notifications for values that almost never change.

Here is what I intend. First, the visible/collapsed mapping moves into one private static helper that takes a SpamFilterFeature and returns the matching Visibility. Second, both existing helpers use it. Third, a new public method asks the feature manager again and assigns all three results through the public properties. Finally, each setter returns early when the incoming value equals the stored one. With that guard in place, assigning through the properties from the refresh raises PropertyChanged for exactly the values that differ, and for nothing else.

I considered having the refresh save the three old values, call the two existing helpers, and then compare and notify by hand. That works, but it puts the property-name strings in a second place. The setter comment warns that these strings must match the property names exactly, so a second copy is one more chance to get them out of step. Going through the setters keeps each name in one spot.

I also considered changing the helpers themselves to assign through the properties. The constructor would then route through the setters while the object is still being built. The file's opening comment says the constructors write the backing fields directly so that no notification fires during construction, and I want that to stay true. While the constructor is still running, no handler can be attached yet, so it would make no observable difference. Still, keeping the constructor on the direct field path is the honest way to keep that comment accurate. So the two helpers keep writing fields, and only the refresh goes through the properties.

The shared mapping function matters for correctness, not just tidiness. The constructor and the refresh must turn a feature check into a visibility in the same way. Otherwise a refresh right after construction could flip a value that should not move. With both paths calling the same function, an immediate refresh with unchanged feature support is guaranteed to notify nothing. It also ends the duplicated if/else blocks, including the stray space in "Visible ;" in the manual-update branch.

Example one: the object is built while LiveTile is unsupported and AutoKeywordSmsUpdate is supported. livetileV becomes Collapsed and autoKeywordUpdatedV becomes Visible. Later LiveTile becomes supported and the page returns. Today the page cannot react: LivetileV reads Collapsed indefinitely and the live tile control stays hidden. With the change, the page calls the refresh. GetFeatureVisibility(LiveTile) yields Visible, the LivetileV setter sees Collapsed versus Visible, stores Visible and raises PropertyChanged with "LivetileV". AutoKeywordUpdatedV receives Visible again, equal to the stored value, so it returns without notifying. ManuallyKeywordUpdatedV does the same if its feature is unchanged.

Example two: code sets ManuallyKeywordUpdatedV to Collapsed when it already holds Collapsed. Today the field is rewritten and a PropertyChanged with "ManuallyKeywordUpdatedV" is raised. After the change the setter compares, finds them equal and returns, so no event fires. Setting it to Visible from Collapsed still stores the value and raises exactly one event with that name, as before. The only difference a caller can see is that a change event no longer fires when nothing changed.

There are edge cases to settle. The three-argument constructor takes its values as given and never queries features. Calling the refresh on such an instance will replace those values with the feature-derived ones. That is what the refresh means, so I will say it in that constructor's doc comment rather than special-casing it. IsChinaVariant is still read only in the parameterless constructor and still influences nothing here, so I leave it and its comment alone. Visibility is an enum, so plain == is the right comparison in the guards. The feature checks are static calls on SpamFilterFeatureManager with no arguments beyond the feature, so passing the enum value through a parameter behaves exactly like the literal calls do today.

Threading is the caller's concern, as it already is for the setters. The refresh raises PropertyChanged on whatever thread calls it, so the page should call it from the UI thread, probably from its navigation handler. No other member needs to change. NotifyPropertyChanged stays as it is, with its local copy of the handler. The parameterless constructor keeps calling the same two helpers in the same order. The constructor comment about Collapsed taking no layout space stays true, because the mapping is unchanged.

The file's opening comment needs updating. It currently says setters raise PropertyChanged, full stop. After the change they raise it only when the value actually changes, and the feature checks can be run again. I will reword that sentence and keep the statement about constructors writing fields directly, which still holds.

A test should pin down several things. Use the three-argument constructor so the feature manager is not involved. Attach a handler, set each property to its current value, and assert that nothing was raised. Set each property to a different value and assert exactly one event with the exact property name. For the refresh, a test would need to control what SpamFilterFeatureManager reports, which probably depends on how that class is configured and still has to be checked. Given control, the test should assert two things: a refresh with unchanged support raises no events, and flipping one feature raises exactly one event, named for the matching property, with the new visibility readable from the getter.

@@ -2,9 +2,10 @@
  * Exposes three Visibility values that a page binds to in order to show or hide controls for
  * automatic keyword updates, manual keyword updates and the live tile. The parameterless
  * constructor derives each value from a SpamFilterFeatureManager feature check, and the other
- * constructor takes them as given. Property setters raise PropertyChanged so bindings refresh. The
- * constructors write the backing fields directly, so no notification fires while the object is
- * being built.
+ * constructor takes them as given. Property setters raise PropertyChanged only when the value
+ * actually changes, so bindings refresh without redundant updates. The feature checks can be run
+ * again later, so a page that keeps this object can show what is supported now. The constructors
+ * write the backing fields directly, so no notification fires while the object is being built.
  */
 namespace Nokia.SpamFilter.UI.ViewModels
 {
@@ -54,40 +55,47 @@
 
         private void SetAutoKeywordUpdateVisibility()
         {
-            if (SpamFilterFeatureManager.IsFeatureSupported(SpamFilterFeature.AutoKeywordSmsUpdate))
-            {
-                autoKeywordUpdatedV = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                autoKeywordUpdatedV = System.Windows.Visibility.Collapsed;
-            }
+            autoKeywordUpdatedV = GetFeatureVisibility(SpamFilterFeature.AutoKeywordSmsUpdate);
         }
 
         private void SetManualKeywordUpdateAndLiveTileVisibility()
         {
-            if (SpamFilterFeatureManager.IsFeatureSupported(SpamFilterFeature.ManualUpdateByKeyword))
+            manuallyKeywordUpdatedV = GetFeatureVisibility(SpamFilterFeature.ManualUpdateByKeyword);
+            livetileV = GetFeatureVisibility(SpamFilterFeature.LiveTile);
+        }
+
+        /// <summary>
+        /// Maps a feature check to a visibility: Visible when supported, Collapsed otherwise.
+        /// Shared by construction and refresh so both always agree on the mapping.
+        /// </summary>
+        private static System.Windows.Visibility GetFeatureVisibility(SpamFilterFeature feature)
+        {
+            if (SpamFilterFeatureManager.IsFeatureSupported(feature))
             {
-                manuallyKeywordUpdatedV = System.Windows.Visibility.Visible ;
+                return System.Windows.Visibility.Visible;
             }
             else
             {
-                manuallyKeywordUpdatedV = System.Windows.Visibility.Collapsed;
-            }
-
-            if (SpamFilterFeatureManager.IsFeatureSupported(SpamFilterFeature.LiveTile))
-            {
-                livetileV = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                livetileV = System.Windows.Visibility.Collapsed;
+                return System.Windows.Visibility.Collapsed;
             }
         }
 
         /// <summary>
+        /// Queries the feature manager again and updates the three visibilities through their
+        /// properties, so a bound page is told about every value that differs from what it shows.
+        /// Values that stay the same raise no notification. Call it on the UI thread.
+        /// </summary>
+        public void RefreshFeatureVisibility()
+        {
+            AutoKeywordUpdatedV = GetFeatureVisibility(SpamFilterFeature.AutoKeywordSmsUpdate);
+            ManuallyKeywordUpdatedV = GetFeatureVisibility(SpamFilterFeature.ManualUpdateByKeyword);
+            LivetileV = GetFeatureVisibility(SpamFilterFeature.LiveTile);
+        }
+
+        /// <summary>
         /// Skips the feature queries entirely; note the argument order puts the manual value before
-        /// the auto value, unlike the field order.
+        /// the auto value, unlike the field order. A later refresh replaces these values with the
+        /// feature-derived ones.
         /// </summary>
         public AdvancedPageViewModel(System.Windows.Visibility manuallyKeywordUpdatedVisibility, System.Windows.Visibility autoKeywordUpdatedVisibility,System.Windows.Visibility livetileVisibility)
         {
@@ -106,6 +114,11 @@
 
             set
             {
+                if (autoKeywordUpdatedV == value)
+                {
+                    return;
+                }
+
                 autoKeywordUpdatedV = value;
                 // The string must match the property name exactly, or bound views will not
                 // refresh.
@@ -122,6 +135,11 @@
 
             set
             {
+                if (manuallyKeywordUpdatedV == value)
+                {
+                    return;
+                }
+
                 manuallyKeywordUpdatedV = value;
                 NotifyPropertyChanged("ManuallyKeywordUpdatedV");
             }
@@ -136,6 +154,11 @@
 
             set
             {
+                if (livetileV == value)
+                {
+                    return;
+                }
+
                 livetileV = value;
                 NotifyPropertyChanged("LivetileV");
             }
